Reading a person search back from XML fails unhelpfully when the XML is incomplete or damaged. If a required name, flag, list or entry Id is missing, the caller gets a bare NullReferenceException. If a flag or an Id holds unreadable text, the FormatException does not say which element is at fault. Both cases should fail with a FormatException that names the offending element and the one it sits in, and quotes the text if there is any. XML that reads correctly today must give the same criteria, and the optional elements must stay optional.

ReadChildXml treats the names, three flags and both lists as required, but it never says so when one is absent. Each read has the form doc.Element("Title").Value, and Element returns null when there is no such child. The failure is therefore a NullReferenceException raised by the .Value or .Elements call, with nothing in it about XML, let alone about Title.

Present but unreadable values fare slightly better. Boolean.Parse and Guid.Parse throw a FormatException, which is the right kind of error, but neither knows which element the text came from. Three flags are parsed in a row and two lists of Ids follow, so the exception alone cannot tell me whether SearchAlsoSpec2 or ShowAllAddresses was bad, or whether the broken Id belonged to a specialization or a person type.

One way out is to make everything lenient, the way the id numbers just below are handled: skip what is missing and keep the current value. I decide against that. A search whose PersonTypes element has vanished would silently become a search with no person types in it, and probably match far more people than the user meant. The names, flags and lists are always written by WriteXml, so their absence means damage, and damage should be reported. Strict reading stays; only the report improves.

The exception type for a missing element does change, from NullReferenceException to FormatException. That matches what a bad flag or Id already throws, so a caller can handle every kind of damaged required element in one place. I do not expect anyone to catch NullReferenceException here on purpose, but a quick check of the code that loads searches is still worthwhile. PersonSearchWinClientVO derives from this class, so if it relies on this reading code it gets the clearer errors as well.

The shape I settle on is three small private static helpers. RequiredElement finds a child or throws, ParseRequiredBool builds on it for the flags, and ParseRequiredId does the same for the Id of a list entry. Each message includes the local name of the parent. That matters most for Ids, because the element is called Id in both lists and only SpecializationVO or PersonTypeVO tells them apart.

Take a document whose root is PersonSearchVO and which has no Title element. Under the present lines the first two names are assigned and then the Title line throws a NullReferenceException. Under the new lines the same point throws a FormatException reading "Element 'Title' is missing in 'PersonSearchVO'." Now take SearchAlsoSpec2 holding 1. Today Boolean.Parse rejects it without mentioning the element; afterwards the message is "Element 'SearchAlsoSpec2' in 'PersonSearchVO' holds '1', which is not True or False."

I am deliberately not starting to accept 1 and 0 as flags. Boolean.TryParse takes the same texts as Boolean.Parse, including any letter case and surrounding white space, and Guid.TryParse takes the same Guid formats as Guid.Parse. Valid input therefore gives the same values as before. An empty Specializations or PersonTypes element still yields an empty list, since only the list element itself is required, not any entries in it. An empty FirstName element is also still fine, because it is present and its Value is an empty string.

One thing I leave alone is that a failure partway through leaves the earlier criteria already assigned. I could collect everything in locals and assign at the end, but the base class probably fills its own part separately, so this method could not promise an untouched object anyway. A caller should discard the instance after a failed read, just as it has to today, and the order in which elements are checked stays the same.

The id numbers and IncludeInactiveAdresses keep their null checks, because they are meant to be optional. The comments do need attention: the one above the flags promises a NullReferenceException for a missing element, and the one above the lists credits Guid.Parse with the error. Both would become false. The summary at the top of the file should also say what strict parsing now means for someone reading a failure.

Tests should remove each required element in turn and assert a FormatException whose message contains that element's name. They should also put a bad text in a flag and a bad Id in each list, checking that the message quotes the text and names the right parent, and drop the Id from an entry. Alongside those, a document with flags such as "true" and "False", two entries in one list and none in the other, and no optional elements should still read exactly as it does now.

@@ -3,7 +3,8 @@
  * XML. WriteXml lets the base class write first and then adds the names, three flags, the
  * specialization and person type lists as Id-only entries, the id numbers and the inactive-address
  * flag. ReadChildXml reads them back by element name, so the order of the elements does not matter
- * to it. The names, flags and both lists are required and parsed strictly. The id numbers and the
+ * to it. The names, flags and both lists are required and parsed strictly: a missing element or an
+ * unreadable value throws a FormatException that names the element. The id numbers and the
  * inactive-address flag are optional and keep their current values when absent.
  */
 using System;
@@ -137,19 +138,18 @@
 
         protected override void ReadChildXml(XElement doc)
         {
-            FirstName = doc.Element("FirstName").Value;
-            LastName = doc.Element("LastName").Value;
-            Title = doc.Element("Title").Value;
-            // Boolean.Parse accepts "True" and "False" in any letter case, which matches
-            // bool.ToString. Any other text throws a FormatException, and a missing element throws
-            // a NullReferenceException.
-            SearchAlsoSpec2 = Boolean.Parse(doc.Element("SearchAlsoSpec2").Value);
-            SearchAlsoSpec3 = Boolean.Parse(doc.Element("SearchAlsoSpec3").Value);
-            ShowAllAddresses = Boolean.Parse(doc.Element("ShowAllAddresses").Value);
-            // Each entry needs an Id child holding a valid Guid, or Guid.Parse throws a
-            // FormatException.
-            Specializations = doc.Element("Specializations").Elements("SpecializationVO").Select(el => new SpecializationVO(Guid.Parse(el.Element("Id").Value))).ToList();
-            PersonTypes = doc.Element("PersonTypes").Elements("PersonTypeVO").Select(el => new PersonTypeVO(Guid.Parse(el.Element("Id").Value))).ToList();
+            FirstName = RequiredElement(doc, "FirstName").Value;
+            LastName = RequiredElement(doc, "LastName").Value;
+            Title = RequiredElement(doc, "Title").Value;
+            // The flags accept "True" and "False" in any letter case, which matches
+            // bool.ToString. Any other text and a missing element both throw a FormatException.
+            SearchAlsoSpec2 = ParseRequiredBool(doc, "SearchAlsoSpec2");
+            SearchAlsoSpec3 = ParseRequiredBool(doc, "SearchAlsoSpec3");
+            ShowAllAddresses = ParseRequiredBool(doc, "ShowAllAddresses");
+            // A list may be empty, but each entry needs an Id child holding a valid Guid, or
+            // ParseRequiredId throws a FormatException.
+            Specializations = RequiredElement(doc, "Specializations").Elements("SpecializationVO").Select(el => new SpecializationVO(ParseRequiredId(el))).ToList();
+            PersonTypes = RequiredElement(doc, "PersonTypes").Elements("PersonTypeVO").Select(el => new PersonTypeVO(ParseRequiredId(el))).ToList();
             // The optional id numbers keep their current values, empty strings on a new instance,
             // when their elements are absent.
             if (doc.Element("IdNo1_0010") != null)
@@ -163,5 +163,38 @@
                 IncludeInactiveAdresses = SerializationHelper.ParseBool(doc, "IncludeInactiveAdresses");
             }
         }
+
+        // Returns the named child, or throws a FormatException that says what is missing where.
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("Element '" + name + "' is missing in '" + parent.Name.LocalName + "'.");
+            }
+            return element;
+        }
+
+        private static bool ParseRequiredBool(XElement parent, string name)
+        {
+            string text = RequiredElement(parent, name).Value;
+            bool result;
+            if (!Boolean.TryParse(text, out result))
+            {
+                throw new FormatException("Element '" + name + "' in '" + parent.Name.LocalName + "' holds '" + text + "', which is not True or False.");
+            }
+            return result;
+        }
+
+        private static Guid ParseRequiredId(XElement entry)
+        {
+            string text = RequiredElement(entry, "Id").Value;
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException("Element 'Id' in '" + entry.Name.LocalName + "' holds '" + text + "', which is not a valid Guid.");
+            }
+            return result;
+        }
     }
 }
